Code that prepares a fuel-movement search cannot ask whether its filters are ready. A nozzle or status that was never chosen only shows up as an exception when it is read, and a missing or inverted date-time range is accepted silently. We want the search object to say which of its filters still need attention, all at once and without throwing, so a screen can point to them before searching. Existing reads and assignments must behave as they do now.

The search object carries four filters, and they fail in two different ways. `Bico` and `StatusDoAbastecimento` start null, and reading either one before it is assigned throws `InvalidOperationException`. `DataHoraInicial` and `DataHoraFinal` are plain auto-properties that default to `DateTime.MinValue`, so a forgotten bound looks like any other value. The only advice today is in comments, such as the header's remark that callers must set both objects first, and nothing lets a caller verify that it has. With public members alone, it would have to catch an exception per object and compare dates by hand.

I want one question with a complete answer, so I add `ObterFiltrosPendentes`, which returns the names of the filters that are not ready, in declaration order, or an empty list. A single yes or no would be shorter, but a screen could not tell the user what to fix. Giving the two objects starting values would stop the exceptions, but it would also hide a missing choice and change what reads do today. Rejecting bad dates in the setters is worse: in an object initializer the bounds arrive one at a time, so a check there would depend on assignment order.

The new method has to test `_bico` and `_statusDoAbastecimento` directly, because going through the properties would raise the very exception it is meant to avoid. I keep the cast to `object` in those tests so that they are pure reference checks. I also make it a method and not a property. This type is declared as a known type on the enclosing search DTO, so it is probably serialized, and an extra public property could end up in that payload. A method leaves the data shape alone.

For the range, a bound equal to `default(DateTime)` counts as pending. The final bound is also pending when it is earlier than the initial one; in that case I name only `DataHoraFinal`, so one inverted range gives one entry. Equal bounds are accepted, since a single instant is still a valid range. If only the initial bound is missing, only that one is named. The comparison is the ordinary `DateTime` one, which ignores `Kind`, so mixing local and UTC values remains the caller's concern.

Take an object with `Bico` assigned, `DataHoraInicial` at 2024-03-10 00:00 and nothing else. At present the missing status surfaces only as an exception on its first read, and the final bound silently stays at `DateTime.MinValue`. With the new method the answer is `StatusDoAbastecimento` and `DataHoraFinal`. Now take one with both objects set and a range from 2024-03-10 08:00 to 2024-03-09 18:00: today nothing objects, whereas the method returns just `DataHoraFinal`.

The movement detail view model builds this object and the application service casts to it; neither has to change, because nothing calls the method on its own and no setter becomes stricter. The header gains a mention of the check, and the note on `_bico` says why the field is read directly. Tests should pin down a fresh object yielding all four names in order, a complete one yielding an empty list, equal bounds passing, an inverted range naming only the final bound, and an unset `Bico` still throwing when read.

@@ -3,9 +3,11 @@
  * the other Pesquisa DTOs here, the two object fields start null. Reading Bico or
  * StatusDoAbastecimento before assigning it throws InvalidOperationException, and assigning null
  * throws ArgumentNullException. Callers must therefore set both objects before anything reads
- * them.
+ * them. ObterFiltrosPendentes tells, without throwing, which filters are still missing or
+ * inconsistent.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -14,7 +16,7 @@
     public class PesquisaGestaoEmpresarialMovimentacaoAbastecimentoDto : InformacaoBaseDto {
         /// <summary>
         /// Has no initial value, so the getter below throws until Bico has been assigned a non-null
-        /// object.
+        /// object. ObterFiltrosPendentes tests this field directly for that reason.
         /// </summary>
         private CodigoDescricaoDto _bico;
         public CodigoDescricaoDto Bico { 
@@ -50,5 +52,29 @@
         /// </summary>
         public DateTime DataHoraInicial { get; set; }
         public DateTime DataHoraFinal { get; set; }
+
+        /// <summary>
+        /// Names the filters that are not ready for a search, in declaration order; the list is
+        /// empty when all of them are. It is a method, not a property, so that serializers do not
+        /// take it for part of the data.
+        /// </summary>
+        public List<string> ObterFiltrosPendentes() {
+            var pendentes = new List<string>();
+            // The property getters throw while unset, so the fields are tested instead.
+            if ((object) _bico == null) {
+                pendentes.Add(nameof(Bico));
+            }
+            if ((object) _statusDoAbastecimento == null) {
+                pendentes.Add(nameof(StatusDoAbastecimento));
+            }
+            if (DataHoraInicial == default(DateTime)) {
+                pendentes.Add(nameof(DataHoraInicial));
+            }
+            // An inverted range is reported on its final bound only; equal bounds are accepted.
+            if (DataHoraFinal == default(DateTime) || DataHoraFinal < DataHoraInicial) {
+                pendentes.Add(nameof(DataHoraFinal));
+            }
+            return pendentes;
+        }
     }
 }
